When a shop list is not set up properly, selecting an item by price or initialising the list dies with a bare null reference or index error. Nothing says which list is at fault or what is missing: an unassigned scroll view or grid, no panel, no items, or an empty slot. Some of these failures come only after an item is already marked selected, leaving the shop half updated. Each such case should fail with a message naming the list and the missing piece, before any item is selected or the panel moves. Properly set up lists must behave as they do today.

Init is one statement that chains three things that can each be absent. It reads the UIPanel from scrollView_, reads another UIPanel through GetComponentInParent, and writes the first one's depth as the second one's depth plus one. If the scroll view is unassigned, if it carries no UIPanel, or if no panel is found at or above the list, the result is a null reference style failure on the same line. Three different mistakes in the scene are hard to tell apart, and whoever sees the error has to open the scene and try each in turn.

SelectMorePrice has the same problem and a worse one. It starts its minimum from item_[0].GetValue(), so a null item_ gives a NullReferenceException and an empty one an IndexOutOfRangeException, neither of which mentions a shop. The summary admits the requirement of at least one entry, but nothing enforces it in words that a person can act on.

The worse part is the order of work. Both endings of the method call SetSelect(true) on the chosen item first and CenterOn second. CenterOn begins by dereferencing scrollView_.panel, and it only touches grid_ in its last statement, after it has already written localPosition and clipOffset. So a missing grid is discovered when the item is marked and the panel has moved. The method never returns its price, yet the view has already changed.

I take the example from the summary: prices 50, 150 and 300 with _morePrice 100 and grid_ left unassigned. Under the present lines the 150 item is chosen, marked selected and scrolled to, and then the ConstrainWithinPanel call fails with no hint about the grid. With the new checks the same call stops before the selection with a message ending in "grid_ is not assigned", the item stays unmarked and the panel stays where it is. With the grid assigned, the same input still selects the 150 item and returns 150.

The second example is a uShopGemList on an object called GemPage whose item_ has length zero. Today that is an index error from the item_[0] line. Afterwards it reads "uShopGemList on 'GemPage': item_ holds no items, fill it before selecting one". The type comes from GetType().Name and not from a fixed string, because both uShopGemList and uShopCoinList derive from this class and the base name would not tell them apart. The object name matters just as much if a scene holds several lists.

I throw and do not log and return. SelectMorePrice returns the price of the selected item, so any number I returned for an empty list, zero included, would look like a real price to the caller. These situations already end in an exception today, so throwing keeps the control flow and only improves what is said and when. InvalidOperationException fits because the argument is fine and the object's state is not. The exception type does change, so code that catches NullReferenceException or IndexOutOfRangeException around these calls would notice; that is improbable, but it is worth a search.

The two endings of SelectMorePrice repeat the same select, center and return sequence with a different index. I need one more guard there, for an item whose GetTransform gives nothing, and it has to run before SetSelect. Writing it twice invites the two copies to drift, so both endings go through one private method that takes the index. It fetches the transform first, then selects, centers and returns GetValue in the order used now. The only reordering is that GetTransform runs before SetSelect; it is probably a plain getter, which should be confirmed in uShopItem.

The view check runs in two places on purpose. SelectMorePrice calls it up front so that nothing is selected when centering cannot work. CenterOn calls it as well because it is protected, and a subclass may reach it directly without passing through SelectMorePrice. The cost is six comparisons per selection, which is nothing next to moving a panel.

Init does not reuse that check. Centering needs scrollView_.panel, while Init deliberately asks for the component with GetComponent. The panel property is probably only filled once the scroll view has woken up, so demanding it in Init could reject a list that initialises correctly now. Init therefore tests exactly the three things it dereferences, and it also does not demand grid_, which it never uses. A parent depth of 10 still gives the scroll view a depth of 11. Both subclasses call base.Init(), so the clearer message reaches them without any change on their side.

For the slots inside item_ I look for true null references only, through ReferenceEquals. If uShopItem is a Unity component, which its GetTransform suggests, a plain comparison with null would also match a destroyed object. A destroyed entry that is not the chosen one may well get through today, and turning that into a new failure is not what is wanted here. A true null cannot get through, since picking by price has to ask every entry for its value. The message gives the index and the length, so the gap can be found at once.

The summary on SelectMorePrice has to change along with this. It currently states the need for one entry as a silent precondition, and it should say that an unprepared list is refused with an exception before anything is selected or moved. The selection rule and its three worked examples remain true, so I leave that wording as it is.

Tests should first pin the normal results from the summary, that is 150, 250 and 60 for _morePrice 100, each with the right item selected. Then each missing piece needs its own case asserting InvalidOperationException, the object name and the missing field or slot in the message. For the missing grid, the missing panel and the item without a transform, the test should also assert that no item received SetSelect and that the panel's localPosition and clipOffset are unchanged, because that ordering is the part a later change could most easily break.

@@ -3,6 +3,7 @@
  * SelectMorePrice chooses an entry of item_, marks it selected and calls CenterOn, which shifts
  * the clipped panel until that item sits at the panel's center.
  */
+using System;
 using UnityEngine;
 using MyData.Data;
 
@@ -24,11 +25,24 @@
         #region Methods
         public virtual void Init()
         {
-            scrollView_.GetComponent<UIPanel>().depth = GetComponentInParent<UIPanel>().depth + 1;
+            if (scrollView_ == null)
+                throw SetupError("scrollView_ is not assigned");
+
+            UIPanel _viewPanel = scrollView_.GetComponent<UIPanel>();
+            if (_viewPanel == null)
+                throw SetupError("scroll view '" + scrollView_.name + "' has no UIPanel");
+
+            UIPanel _parentPanel = GetComponentInParent<UIPanel>();
+            if (_parentPanel == null)
+                throw SetupError("no active UIPanel on this object or its parents to take the depth from");
+
+            _viewPanel.depth = _parentPanel.depth + 1;
         }
 
         /// <summary>
-        /// Needs item_ to hold at least one entry, since item_[0] seeds the minimum. Picks the last
+        /// Needs item_ to hold at least one entry and no null one, since item_[0] seeds the minimum
+        /// and every price is read. A list that is not set up throws InvalidOperationException
+        /// before anything is selected or moved. Picks the last
         /// item priced from _morePrice up to just under twice it; failing that, the cheapest if
         /// even it costs more than _morePrice, else the most expensive. With _morePrice 100:
         /// [50,150,300] gives 150, [250,400] gives 250, [30,60] gives 60.
@@ -39,6 +53,10 @@
 
             int _maxVal = 0;
             int _maxIndex = 0;
+
+            // Both checks come first, so a broken list never ends up with a half-done selection.
+            CheckItems();
+            CheckView();
 
             int _minVal = item_[0].GetValue();
             int _minIndex = 0;
@@ -65,10 +83,7 @@
 
             if(index > -1)
             {
-                item_[index].SetSelect(true);
-                CenterOn(item_[index].GetTransform());
-
-                return item_[index].GetValue();
+                return SelectAndCenter(index);
             }
             
             int _costIndex = 0;
@@ -78,14 +93,13 @@
             else
                 _costIndex = _maxIndex;
 
-            item_[_costIndex].SetSelect(true);
-            CenterOn(item_[_costIndex].GetTransform());
-
-            return item_[_costIndex].GetValue();
+            return SelectAndCenter(_costIndex);
         }
 
         protected void CenterOn(Transform target)
         {
+            CheckView();
+
             Transform _trans = scrollView_.panel.cachedTransform;
 
             Vector3[] _corners = scrollView_.panel.worldCorners;
@@ -109,6 +123,46 @@
             grid_.ConstrainWithinPanel();
         }
 
+        private int SelectAndCenter(int _index)
+        {
+            Transform _target = item_[_index].GetTransform();
+            if (_target == null)
+                throw SetupError("item_[" + _index + "] has no transform to center on");
+
+            item_[_index].SetSelect(true);
+            CenterOn(_target);
+
+            return item_[_index].GetValue();
+        }
+
+        private void CheckItems()
+        {
+            if (item_ == null || item_.Length == 0)
+                throw SetupError("item_ holds no items, fill it before selecting one");
+
+            for (int i = 0; i < item_.Length; i++)
+            {
+                // Only a slot that holds no reference at all is refused here.
+                if (ReferenceEquals(item_[i], null))
+                    throw SetupError("item_[" + i + "] is null (length " + item_.Length + ")");
+            }
+        }
+
+        private void CheckView()
+        {
+            if (scrollView_ == null)
+                throw SetupError("scrollView_ is not assigned");
+            if (scrollView_.panel == null)
+                throw SetupError("scroll view '" + scrollView_.name + "' has no panel, check that it is active");
+            if (grid_ == null)
+                throw SetupError("grid_ is not assigned");
+        }
+
+        private InvalidOperationException SetupError(string _problem)
+        {
+            return new InvalidOperationException(GetType().Name + " on '" + name + "': " + _problem);
+        }
+
         #endregion
     }
 }
